When the kept solid's family contains nested instances of several different families, cleanup removes only the project families named like one of them, and the rest stay behind in the project. Which one is removed depends on instance order. Cleanup should cover every nested family the solid uses, so that no leftover families remain. Solids with a single kind of nested family should come out as they do now.

DeleteAllShared treats its two documents unevenly. In the family document it deletes every nested instance, whatever family each belongs to. In the project it looks for families under a single name, taken from instances[0]. That is enough only while all nested instances come from one family. As soon as there are two kinds, the second is cleared from the family document while its counterpart in the project is never considered.

Take nested instances whose families are named Insulation, Insulation and Plate. Today name is Insulation, so allFamilies holds the project families called Insulation, and Plate survives. If the same instances arrive as Plate, Insulation, Insulation, Plate goes and Insulation survives. With the names gathered from all instances, both orders give the set Insulation and Plate, and both families are deleted. With only Insulation nested, the set has one entry and selects the same families as the present comparison, since set lookup on strings is as exact as ==.

The names have to be read before the nested instances are deleted, because afterwards those elements are no longer valid to query. A HashSet fits because many instances usually share a family, and it lets me go through the project families once instead of once per name. Simply looping over the present block for each name would also work, but it would open a transaction per name and leave several undo steps for one cleanup. I prefer a small helper that takes the set and does the project side in one go.

Deleting several families also raises a question that hardly mattered with one name: removing one element in Revit can take dependent elements with it, and a later Delete on an id that is already gone throws. So I collect the ids first and hand them to the Document.Delete overload that accepts a collection. When nothing in the project matches, the helper returns before opening a transaction; at present an empty one is started and committed, which has no use. The transaction names stay "1" and "2", and the early return for a family without nested instances still comes first.

Matching stays by name, as it is now, so the wider set carries a wider form of an existing risk: a project family that merely shares its name with some nested family is deleted too. Filtering on whether the nested family is shared would narrow that, but it would also alter what happens for the first name, so I leave it out. It is still worth checking that GetFamily gives a usable family for every nested instance, since until now only the first one is asked. A test should pin down two differently named nested families in both orders, a single repeated name, an unrelated project family that must survive, and nested names with no match in the project.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Takes the family name from the first nested instance and deletes all nested instances in
-        /// the family document. It then deletes the project families with that name. With no nested
-        /// instances it does nothing.
+        /// Takes the distinct family names of all nested instances and deletes those instances in
+        /// the family document. It then deletes the project families with any of those names. With
+        /// no nested instances it does nothing.
         /// </summary>
         private static void DeleteAllShared(Document doc, Document familyDoc)
 		{
@@ -79,19 +79,34 @@
 			if(instances.Count == 0)
 				return;
 
-			var ds = instances[0];
-
-			var name = ds.GetFamily().Name;
+			// The names are read first, the instances are not valid after the deletion below.
+			var names = new HashSet<string>(instances.Select(f => f.GetFamily().Name));
 			var trans = new VTransaction(familyDoc, "2");
 			trans.Start();
 			instances.ForEach(f => familyDoc.Delete(f.Id));
 			trans.Commit();
 
-			var allFamilies = doc.GetFamily().Where(f => f.Name == name).ToList();
-			var trans2 = new VTransaction(doc, "1");
-			trans2.Start();
-			allFamilies.ForEach(f => doc.Delete(f.Id));
-			trans2.Commit();
+			DeleteFamiliesByNames(doc, names);
+		}
+
+		/// <summary>
+		/// Deletes every project family whose name is in the set. All ids go into one call, so a
+		/// family that disappears together with another one is not deleted twice. With no match
+		/// no transaction is opened.
+		/// </summary>
+		private static void DeleteFamiliesByNames(Document doc, HashSet<string> names)
+		{
+			var familyIds = doc.GetFamily().
+				Where(f => names.Contains(f.Name)).
+				Select(f => f.Id).
+				ToList();
+			if(familyIds.Count == 0)
+				return;
+
+			var trans = new VTransaction(doc, "1");
+			trans.Start();
+			doc.Delete(familyIds);
+			trans.Commit();
 		}
 
 		private static void DeleteUncorrentFamilyInstance(Document doc, List<FamilyInstance> instances, int sizeFamilyId, bool isNeedTransaction)
